Most booking tests in this file reach the screens by hard-coded input numbers. The ADD button of a service, the basket button and SELECT A DATE are all tapped by number, with comments saying which control each number is meant to be. If a service is added to the test data or the layout moves, the tests tap the wrong control and fail far from the cause. The calendar lookup also sends an empty tap when no cell matches. Controls should be found by what they show, and a missing one should fail with a clear message.

The skin-test "Yes" path should also be shown to keep the colour out of the basket.

The dem001 tests walk the booking screens by number. Book_now taps 8 for the Ladies Cut & Finish ADD button and 10 for Full Head Colour, and then 16 to open the basket. Basket_date taps 9 for Gents Cut, 16 for the basket and 5 for SELECT A DATE. Meet_the_team taps 10 for Gents Cut and 14 for the basket. Each number only works while the services screen lists exactly today's services in today's order.

The failure this causes is confusing. Suppose one more service appears above Ladies Cut & Finish. Then "tap 8" opens another service's popup, and the test fails on an assertion about "60 mins" or "£45.00", or later on the basket contents. Nothing points at the ADD button that moved.

RootTintWithAlice already does this the robust way. It takes the text of the services screen from just after Label "Root Tint" and matches the first "[n] AnimButton" carrying the wanted label. That is needed there because some brands say BOOK instead of ADD. The same lookup is what every other service tap needs, so I lift it into one static helper next to Tap. The helper takes the services screen text, the service name and the button text, which defaults to "ADD". RootTintWithAlice then calls it with its addButton argument, so the BOOK case for rhb003 keeps working exactly as now.

The inline version has a weakness the helper should not inherit. If the label is missing, IndexOf gives -1 and the slice throws an out-of-range exception that says nothing about the service. If the button is missing, Groups[1].Value is empty and the test sends a bare "tap ". So the helper asserts that the label exists and that the match succeeded. Each failure message names the service and prints the screen.

Tap, the calendar helper, has the same flaw. Its comment even says that -1 "makes Tap return null". The caller then sends "tap " + null, which is "tap ". Take a month whose calendar dump has no cell with a "SUN" line below it. Today Tap returns null and the phone gets a command without a number. With the change, the test stops at Tap with "No input above "SUN" on the screen:" followed by the screen. When a cell does match, the returned number is the same as before. The comment that promised null goes, and the summary says the method now fails the test instead.

For the basket and date buttons I use TestHub.Input, which RootTintWithAlice already calls on "Image booknow". Each tap that adds the last service before the basket now keeps its screen in a variable. The test asserts "GO TO BASKET (n)" on that screen, as Book_now and Meet_the_team already do, and then asks TestHub.Input for the input carrying that same text. The count must be right before the lookup can even find the button, so this is at least as strict as the old code. In Basket_date, SELECT A DATE is located in the basket screen the same way, and the check that it is "[5] AnimButton" stays. That keeps the layout check while the tap follows the button.

Basket_date now needs the basket screen twice, so I name it basket at the top. The later "tap 1" that picks the slot then assigns to the same variable instead of declaring a second one. The final assertion and its comment still describe that last basket screen.

Book_now taps each ADD button twice. The cut is added twice to show the duplicate is refused, and the colour is opened twice around the refused answer. I look both numbers up once, from the first services screen, and reuse them. That matches what the old code relied on when it tapped 8 and 10 again. It also avoids a trap: a later screen might relabel an added service's button, and the regex would then silently skip to the next service's ADD. A short comment records that the numbers hold while services go into the basket.

While in that test I sharpen the skin-test step. The old code sent "tap 1" for Yes and ignored the result, although the screen before it shows CONTINUE disabled. The next tap on input 3 only works if CONTINUE became enabled. So I assert the answer screen no longer contains "\"CONTINUE\" (disabled)". That states the rule the flow depends on.

The "Yes" branch has no test of its effect on the basket. Book_now dismisses the refusal message and goes straight on to answer No, so nothing shows that the refused colour stays out. The new test answers Yes and checks the refusal text, which keeps its double space. It dismisses the message, then adds Ladies Cut & Finish with input 3, the same choice that gives "with Ben" in Book_now. It expects "GO TO BASKET (1)". The basket must show the cut at £45.00 with Ben and must contain neither Full Head Colour nor Toner. The total must read "From £45.00", since the only price is £45.00 and the totals are formatted as in Book_now's "From £135.00". Under the old habits an extra colour line would have shown up as a total of £120.00 or more. This test pins that down.

Meet_the_team keeps its team-page numbers: the star at 8, the bio at 7 and BOOK at 9. The test asserts the star's number directly in its "[8] TintedImage star_full" checks. On its services screen, the Gents Cut tap goes through the helper, and the basket through the "GO TO BASKET (1)" screen. The basket assertion and the exception check on the whole log stay.

Some taps keep their numbers on purpose. These are the "tap 6" from Home, the popup choices (1, 2 and 3) and the close and dismiss inputs. They sit on popups whose content is fixed by the questions and team members, and several are asserted by number already. The scrolling test for tay002 is untouched.

The edge I watch is name overlap in the label search. The helper searches for Label "name" including the closing quote. So "Gents Cut" cannot match a longer name, and "Root Tint" cannot match a longer service name. Ampersands such as the one in Ladies Cut & Finish are plain text to IndexOf. Regex is still imported and still used, now only inside the helper.

@@ -23,13 +23,25 @@
             return phone;
         }
 
-        /// <summary>The number of the first input whose second line down (a calendar cell's week day, a month arrow) is the text.</summary>
+        /// <summary>The number of the first input whose second line down (a calendar cell's week day, a month arrow) is the text; fails the test when there is none.</summary>
         static string Tap(string screen, string text)
         {
             var lines = screen.Split('\n');
-            // Looks two lines below each input; -1 when none matches, which makes Tap return null.
+            // Looks two lines below each input; -1 when none matches.
             var at = Enumerable.Range(0, lines.Length - 1).FirstOrDefault(i => lines[i].StartsWith('[') && lines.Skip(i + 1).Take(2).Any(l => l.Trim() == $"Label \"{text}\""), -1);
-            return at < 0 ? null : lines[at].Split(']')[0].TrimStart('[');
+            // A missing cell would otherwise send a bare "tap " and fail far from the cause.
+            Assert.True(at >= 0, $"No input above \"{text}\" on the screen:\n{screen}");
+            return lines[at].Split(']')[0].TrimStart('[');
+        }
+
+        /// <summary>The number of the first button with the text after a service's name on a services screen; some brands label it BOOK instead of ADD.</summary>
+        static string AddButton(string services, string service, string button = "ADD")
+        {
+            var at = services.IndexOf($"Label \"{service}\"");
+            Assert.True(at >= 0, $"No service \"{service}\" on the screen:\n{services}");
+            var match = Regex.Match(services[at..], $@"\[(\d+)\] AnimButton ""{button}""");
+            Assert.True(match.Success, $"No {button} button after \"{service}\":\n{services}");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -56,31 +68,35 @@
             var services = phone.Send("tap 6");
             Assert.Contains("Label \"Full Head Colour\"", services);
             Assert.DoesNotContain("Toner", services);   // only booked with Full Head Colour
-
-            // Input 8 is the service's ADD button.
-            var choose = phone.Send("tap 8");            // Ladies Cut & Finish: any or one of the four
+            // The ADD buttons keep their numbers while services go into the basket.
+            var cut = AddButton(services, "Ladies Cut & Finish");
+            var colour = AddButton(services, "Full Head Colour");
+
+            var choose = phone.Send("tap " + cut);       // Ladies Cut & Finish: any or one of the four
             Assert.StartsWith("== popup SelectTMPopUp ==", choose);
             Assert.Contains("Label \"Any team member\"", choose);
             Assert.Contains("Label \"60 mins\"\n  Label \"£45.00\"", choose);
             // Input 3 picks a team member and adds the service.
             Assert.Contains("\"GO TO BASKET (1)\"", phone.Send("tap 3"));
-            phone.Send("tap 8");
+            phone.Send("tap " + cut);
             Assert.Contains("\"GO TO BASKET (1)\"", phone.Send("tap 3"));   // the same service again is not added
 
-            Assert.Contains("\"CONTINUE\" (disabled)", phone.Send("tap 10"));   // Full Head Colour: the skin-test question
-            phone.Send("tap 1");                                                // Yes, a reaction before
+            Assert.Contains("\"CONTINUE\" (disabled)", phone.Send("tap " + colour));   // Full Head Colour: the skin-test question
+            // Any answer enables CONTINUE.
+            Assert.DoesNotContain("\"CONTINUE\" (disabled)", phone.Send("tap 1"));      // Yes, a reaction before
             // A "Yes" answer refuses the colour; input 1 dismisses the message.
             Assert.Contains("answered one  or more questions incorrectly", phone.Send("tap 3"));
             phone.Send("tap 1");
-            phone.Send("tap 10");
+            phone.Send("tap " + colour);
             phone.Send("tap 2");                                                // No
             Assert.StartsWith("== popup SelectTMPopUp ==", phone.Send("tap 3"));
             // Picking Alice adds the Toner along with the colour.
             Assert.Contains("added to your basket automatically", phone.Send("tap 2"));   // Alice
             // The cut, the colour and the Toner.
-            Assert.Contains("\"GO TO BASKET (3)\"", phone.Send("tap 1"));
-
-            var basket = phone.Send("tap 16");
+            var added = phone.Send("tap 1");
+            Assert.Contains("\"GO TO BASKET (3)\"", added);
+
+            var basket = phone.Send("tap " + TestHub.Input(added, "GO TO BASKET (3)"));
             Assert.Contains("Label \"Ladies Cut & Finish\"\nLabel \"£45.00\"\n[4] TintedImage close_crc\nLabel \"with Ben\"", basket);
             Assert.Contains("Label \"Full Head Colour\"\nLabel \"£75.00\"\n[5] TintedImage close_crc\nLabel \"with Alice\"", basket);
             // The add-on comes without a team member of its own.
@@ -89,12 +105,33 @@
             Assert.Contains("Label \"From £135.00\"", basket);
         }
 
+        [Fact]
+        public void A_yes_on_the_skin_test_question_keeps_the_colour_out_of_the_basket()
+        {
+            using var phone = Home();
+            var services = phone.Send("tap 6");
+            Assert.Contains("\"CONTINUE\" (disabled)", phone.Send("tap " + AddButton(services, "Full Head Colour")));
+            Assert.DoesNotContain("\"CONTINUE\" (disabled)", phone.Send("tap 1"));   // Yes, a reaction before
+            Assert.Contains("answered one  or more questions incorrectly", phone.Send("tap 3"));
+            phone.Send("tap 1");
+
+            // The refused colour does not count: the cut is the basket's only service.
+            phone.Send("tap " + AddButton(services, "Ladies Cut & Finish"));
+            var added = phone.Send("tap 3");                                     // Ben
+            Assert.Contains("\"GO TO BASKET (1)\"", added);
+            var basket = phone.Send("tap " + TestHub.Input(added, "GO TO BASKET (1)"));
+            Assert.Contains("Label \"Ladies Cut & Finish\"\nLabel \"£45.00\"\n[4] TintedImage close_crc\nLabel \"with Ben\"", basket);
+            Assert.DoesNotContain("Full Head Colour", basket);
+            Assert.DoesNotContain("Toner", basket);
+            Assert.Contains("Label \"From £45.00\"", basket);
+        }
+
         /// <summary>From BOOK NOW, a Root Tint with Alice after its skin-test question: the screen that follows.</summary>
         static string RootTintWithAlice(PhoneSession phone, string home, string addButton)
         {
             var services = phone.Send("tap " + TestHub.Input(home, "Image booknow"));
             // Some brands label the button BOOK instead of ADD.
-            phone.Send("tap " + Regex.Match(services[services.IndexOf("Label \"Root Tint\"")..], $@"\[(\d+)\] AnimButton ""{addButton}""").Groups[1].Value);
+            phone.Send("tap " + AddButton(services, "Root Tint", addButton));
             phone.Send("tap 2");                                                // No
             // Input 3 continues past the question to the team member choice.
             return phone.Send("tap " + TestHub.Input(phone.Send("tap 3"), "Alice"));
@@ -144,12 +181,14 @@
         public void Basket_date_picks_a_slot_after_a_closed_sunday_and_shows_it()
         {
             using var phone = Home();
-            phone.Send("tap 6");
-            phone.Send("tap 9");                         // Gents Cut
-            phone.Send("tap 2");                         // Ben
-            Assert.Contains("[5] AnimButton \"SELECT A DATE\"", phone.Send("tap 16"));
-
-            var screen = phone.Send("tap 5");
+            var services = phone.Send("tap 6");
+            phone.Send("tap " + AddButton(services, "Gents Cut"));
+            var added = phone.Send("tap 2");             // Ben
+            Assert.Contains("\"GO TO BASKET (1)\"", added);
+            var basket = phone.Send("tap " + TestHub.Input(added, "GO TO BASKET (1)"));
+            Assert.Contains("[5] AnimButton \"SELECT A DATE\"", basket);
+
+            var screen = phone.Send("tap " + TestHub.Input(basket, "SELECT A DATE"));
             // The first Sunday from today, today included, is never more than six days away.
             var sunday = Enumerable.Range(0, 7).Select(d => DateTime.Today.AddDays(d)).First(d => d.DayOfWeek == DayOfWeek.Sunday);
             // A Sunday in the next month needs the calendar moved forward one month first.
@@ -166,7 +205,7 @@
             var slot = screen.Split('\n')[2];
             Assert.Matches("^Label \"[0-9:]{5} - [0-9:]{5}\"$", slot);
 
-            var basket = phone.Send("tap 1");
+            basket = phone.Send("tap 1");
             // The basket shows the Monday after the closed Sunday and that slot.
             Assert.Contains($"Label \"{sunday.AddDays(1):d MMMM yyyy}\"\n{slot}\n[5] AnimButton \"CHANGE DATE\"", basket);
         }
@@ -193,8 +232,9 @@
             var services = phone.Send("tap 9");          // BOOK with Ben: his services, no team member choice
             Assert.Contains("== ServicesPage ==", services);
             Assert.DoesNotContain("Full Head Colour", services);
-            Assert.Contains("\"GO TO BASKET (1)\"", phone.Send("tap 10"));   // Gents Cut
-            Assert.Contains("Label \"Gents Cut\"\nLabel \"£25.00\"\n[4] TintedImage close_crc\nLabel \"with Ben\"", phone.Send("tap 14"));
+            var added = phone.Send("tap " + AddButton(services, "Gents Cut"));
+            Assert.Contains("\"GO TO BASKET (1)\"", added);
+            Assert.Contains("Label \"Gents Cut\"\nLabel \"£25.00\"\n[4] TintedImage close_crc\nLabel \"with Ben\"", phone.Send("tap " + TestHub.Input(added, "GO TO BASKET (1)")));
             // Checks the whole run's log, not only the last screen.
             Assert.DoesNotContain("[exception]", output.ToString());
         }
